The shape of the keyboard report is spelled out by hand in several parts of the HID class. The report size, the position of the first key code and the limit on held keys are separate bare numbers that agree only by coincidence. Building the report also zeroes bytes that are already zero and guards against an overflow that the held-key limit already rules out. Please simplify this so the layout is stated once and the held-key limit follows from it. Every packet must stay byte for byte the same, including when a seventh key goes down.

The report this class sends is a fixed eight-byte layout: the modifier byte, a zero byte, then key codes from byte 2 up to byte 7. The code knows this in many places without ever saying it once. The array is created with 8, the packet's NumOfWords is set to 8, SetDataBytes is told to copy 8, the write guard compares against 8, the key codes start at a local set to 2, and SendKey evicts the oldest key when the count equals 6.

The 6 is the awkward one. It is not an independent choice; it is what remains of eight bytes once the first two are taken. Nothing in the code ties it to the other numbers, so a reader of the eviction line has to work out the link, and anyone who changes one number has to remember the rest. If the limit were raised on its own, the list would hold more codes than the report has room for, and the guard in the loop would quietly leave the newest ones out.

The building step carries weight it does not need. A new byte array in C# starts out zeroed, so the seven assignments of 0x00 to bytes 1 to 7 do nothing. The loop then keeps two counters that move in step, i and location, and tests location < 8 on every pass. With at most six entries starting at 2, the last index written is 7, so that test never fails.

I want three constants at the top of the class: the report length, the index of the first key slot, and the number of key slots as the difference between them. Making the third a subtraction rather than another literal is the point of the exercise, because the eviction limit then follows from the layout by construction. The comment on the held-key list, which now speaks of six entries, should name that limit too, and so should the comment above the eviction.

For the copy itself, List<byte> already has CopyTo with a destination index, which is exactly what the loop does by hand. I considered keeping the loop and writing rawKey[FirstKeySlot + i], but that leaves a hand-written copy for no gain. I also considered a fixed six-element array instead of a list, but the eviction and removal by value rely on RemoveAt, Add and Remove, and replacing those would be a larger change with more room for error.

One difference in character needs thought. The present loop silently ignores anything beyond byte 7, whereas CopyTo throws an ArgumentException if the entries do not fit. That cannot happen here: the list is private, and SendKey removes an entry before adding whenever the count has reached the slot count. Since the limit now derives from the same two numbers as the array and the offset, the copy fits for as long as that rule holds. If someone breaks the rule later, a loud failure is better than a key that disappears from the report.

Take a full list as the first example. With A to F held, the list is [4, 5, 6, 7, 8, 9], and a key-down for G, code 10, finds the count at 6, drops the 4 and leaves [5, 6, 7, 8, 9, 10]. With a zero modifier byte the present loop produces 0, 0, 5, 6, 7, 8, 9, 10. Under the new lines the limit evaluates to 8 minus 2, so the same eviction happens, and CopyTo places the same six codes from index 2, giving the same eight bytes.

The second example is a nearly empty one. With only A held and the modifier byte at 2, the present code writes 2, 0, 4 and then five zeros, some of them stored explicitly. The new code sets byte 0, copies the single 4 to index 2 and leaves the remaining bytes at the zeros they were created with. An empty list also works, because CopyTo then copies nothing and only the modifier byte can be non-zero.

The constants are compile-time ints, so they go wherever the literal 8 went, including the NumOfWords assignment and the SetDataBytes argument, even if those take a narrower integer type, because a constant that fits converts implicitly. They stay private, so nothing outside the class gains a new name. UbiPCIInterface keeps two of these objects and hands the packet from SendKey straight to WritePacket, and that use is untouched.

A test should pin the bytes rather than the constants. I would check the report for no keys, for one key with a modifier, for exactly six keys, and for a seventh key-down evicting the oldest. A repeated key-down for a held key is also worth pinning, since its code enters the list twice and both copies must still appear in the report, in list order.

@@ -20,8 +20,24 @@
     public class KeyboardHID : BaseHID
     {
         /// <summary>
-        /// Usage codes of the non-modifier keys held now, oldest first. SendKey caps it at six
-        /// entries, matching the six key slots of the report.
+        /// Length in bytes of one keyboard report.
+        /// </summary>
+        private const int ReportLength = 8;
+
+        /// <summary>
+        /// Index of the first key slot in the report, after the modifier byte and the zero byte.
+        /// </summary>
+        private const int FirstKeySlot = 2;
+
+        /// <summary>
+        /// Number of key slots in the report. This is also the most key codes SendKey keeps, so
+        /// the held-key list always fits.
+        /// </summary>
+        private const int KeySlotCount = ReportLength - FirstKeySlot;
+
+        /// <summary>
+        /// Usage codes of the non-modifier keys held now, oldest first. SendKey caps it at
+        /// KeySlotCount entries, one for each key slot of the report.
         /// </summary>
         private readonly List<byte> keys = new List<byte>();
 
@@ -139,11 +155,11 @@
                 {                    
                     if (action.IsKeyDown)
                     {
-                        // With six keys already held, a seventh key-down drops the oldest. For
+                        // With every key slot taken, one more key-down drops the oldest. For
                         // example, holding A to F gives [4,5,6,7,8,9]; pressing G (10) removes 4
                         // and leaves [5,6,7,8,9,10]. A repeated key-down for a held key adds its
                         // code a second time.
-                        if (keys.Count == 6) keys.RemoveAt(0);
+                        if (keys.Count == KeySlotCount) keys.RemoveAt(0);
                         keys.Add(code);
                     }
                     else
@@ -170,35 +186,21 @@
             var packet = new DataIOPacket();
 
             packet.Location = _address;
-            packet.NumOfWords = 8;
+            packet.NumOfWords = ReportLength;
             packet.ReadFlag = DataIOReadFlag.OperationComplete;
             packet.WriteFlag = DataIOWriteFlag.WriteData;
 
             // Byte 0 copies _mod from the base class, which holds the bits set by
             // CheckForModifier.
-            var rawKey = new byte[8];
+            var rawKey = new byte[ReportLength];
             rawKey[0] = _mod;
-            rawKey[1] = 0x00;
-            rawKey[2] = 0x00;
-            rawKey[3] = 0x00;
-            rawKey[4] = 0x00;
-            rawKey[5] = 0x00;
-            rawKey[6] = 0x00;
-            rawKey[7] = 0x00;
-
-            // Key codes start at report byte 2, after the modifier byte and the zero byte.
-            var location = 2;
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // The guard stops writes past byte 7. SendKey keeps the list at six entries or
-                // fewer, so at most bytes 2 to 7 are filled.
-                if (location < 8) rawKey[location] = keys[i];
-                location++;
-            }
+
+            // A new array is all zeros, so byte 1 and the unused key slots need no assignment.
+            // SendKey keeps the list at KeySlotCount entries or fewer, so the copy always fits.
+            keys.CopyTo(rawKey, FirstKeySlot);
 
             // SetDataBytes copies the report into the packet's data area, at Raw byte 20 onward.
-            packet.SetDataBytes(rawKey, 0, 8);
+            packet.SetDataBytes(rawKey, 0, ReportLength);
 
             return packet;
         }
